Looking up a key by its resource text gives wrong answers. Text that differs only in case from a stored one is handed back as if unknown. Text stored exactly under one key can return another key whose text differs in case. A comment inside the lookup xml is loaded as an entry, so "#comment" can come back as a key.

An exact match should win, then the first match ignoring case, and unknown text should still come back unchanged. Only child elements of the lookup should become entries. Callers rely on this answer being a real resource key.

GetFirstKeyFromValue answers one question: which key does this text belong to? It uses two different rules to do so. ContainsValue compares strings exactly, while the loop behind it compares with OrdinalIgnoreCase. The loop is therefore reached only when the exact text is present, which is the one situation where ignoring case is not needed. The tolerant comparison never helps the input it seems to be written for.

Take a dictionary where Approve holds "Approve" and Reject holds "Reject". Asking for "approve" today fails the ContainsValue check, falls through and returns "approve", as though the text were unknown. With a single pass that compares both ways, the same call returns the key Approve. The caller probably cannot tell the first answer from a real key, because the method signals a miss only by echoing its argument.

The opposite mismatch exists too. Suppose Title holds "name" and Label holds "NAME", enumerated in that order. Asking for "NAME" passes the check thanks to Label, but the loop stops at Title, since "name" matches when case is ignored. The key returned does not carry the text that was asked for. Simply dropping the check would repair the first case and leave this one, so I want the exact match to win wherever it stands, with the first match ignoring case kept as the fallback.

The other obvious repair is to make the loop case-sensitive so that it agrees with ContainsValue. That would be consistent, but it discards the tolerance the loop explicitly asks for and leaves "approve" unresolved. Two separate loops, exact first and tolerant second, would also work. One loop that returns at once on an exact match and remembers the first tolerant match says the same thing in a single pass, and iterating over the pairs avoids fetching each value again by its key.

The loading side feeds wrong keys into the same lookup. LoadFromXml walks every child node of the ResourceLookup element and stores node.Name with node.InnerText. A comment is a node as well: its name is "#comment" and its inner text is the comment's content. For a lookup containing <!--Approve--> followed by <Action>Approve</Action>, the dictionary gets "#comment" and Action, both with "Approve", and the reverse lookup would normally meet "#comment" first and return it. Skipping everything that is not an element leaves only Action, so Action is the answer. This matters more once case is ignored, because more comment texts would then match.

I filter on the Element node type and not on the "#comment" name, because loose text and processing instructions get in the same way. A processing instruction is the nastier one: its name is its target, so one that shares a name with a later element would take the key, and the ContainsKey check would then skip the real entry. Filtering while loading is better than ignoring odd keys in the reverse lookup, since the forward lookup and the entry count are then right as well. The visible consequence is that "#comment" and its like no longer appear among the keys; code that depends on them seems unlikely, but it is worth a quick check.

Several things have to hold as before. Text that matches nothing still comes back unchanged. Among several entries with exactly the same text, the first in enumeration order still wins, unless an earlier one differs only in case, which is the case being corrected. A null argument behaves as it does now: it finds an entry whose stored value is null, or returns null. Dictionary keys cannot be null, so a null remembered key safely means that nothing matched. Duplicate element names still keep their first occurrence.

Tests should pin down a lookup differing only in case, an exact match placed after a case variant, two case variants with no exact match, and unknown text returned as given. For loading, they should cover a comment with the same text as an element, and a processing instruction named like a later element. The summaries of both methods need to state these rules, because the present wording mentions neither case nor node kinds.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// This method loads the resource lookup table from an xml definition.
+        /// This method loads the resource lookup table from an xml definition. Only the child elements of the
+        /// resource lookup become entries; comments, loose text and processing instructions are ignored.
         /// </summary>
         public void LoadFromXml(string resourceLookupXml)
         {
@@ -32,9 +33,16 @@
             if (resourceLookups.Count > 0)
             {
                 System.Xml.XmlNode resourceLookup = resourceLookups[0];
-                // Only the first ResourceLookup element is read; child node names become keys.
+                // Only the first ResourceLookup element is read; child element names become keys.
                 foreach (System.Xml.XmlNode node in resourceLookup)
                 {
+                    // Other nodes, such as comments, also have a name and a text, but they are not
+                    // resources and must never be returned as a key.
+                    if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     // The first occurrence of a name wins; later duplicates and names already
                     // present are skipped.
                     if (!this.ContainsKey(node.Name))
@@ -46,25 +54,28 @@
         }
 
         /// <summary>
-        /// Helper method to find the key for the first value in  the lookup dictionary. If the value is not in the dictionary
-        /// the method returns the original value
+        /// Helper method to find the key for the first matching value in the lookup dictionary. An exact match is
+        /// preferred; without one, the first value that differs only in case is used. If the value is not in the
+        /// dictionary in any case the method returns the original value
         /// </summary>
         public string GetFirstKeyFromValue(string value)
         {
-            // ContainsValue is a case-sensitive precheck, so a value differing only in case falls
-            // through and is returned unchanged.
-            if (this.ContainsValue(value))
+            string keyIgnoringCase = null;
+            foreach (KeyValuePair<string, string> entry in this)
             {
-                foreach (string key in this.Keys)
+                // An exact match wins, even when a case variant comes earlier in enumeration order.
+                if (string.Equals(entry.Value, value, StringComparison.Ordinal))
                 {
-                    // Returns the first key in enumeration order whose text matches ignoring case.
-                    if (string.Compare(this[key], value, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return key;
-                    }
+                    return entry.Key;
+                }
+                // Remember only the first key whose text matches ignoring case.
+                if (keyIgnoringCase == null && string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyIgnoringCase = entry.Key;
                 }
             }
-            return value;
+            // Dictionary keys are never null, so null means that no text matched.
+            return keyIgnoringCase ?? value;
         }
     }
 
